The student entry step of the home drawer always reports itself valid, even when somebody has typed a first name and left the last name and student ID empty. Whoever asks the step therefore cannot tell a half-finished entry from a finished one. The step should report itself invalid while only some of the three fields are filled in, counting whitespace as empty, and valid when all three are filled. An untouched or fully cleared form should stay valid, so finishing without another student still works. Bound views should be notified when the validity changes.

The step's IsValid is an expression that returns true and looks at nothing. The class comment says so too: the step never reports itself invalid. That would be reasonable for a step that only displays something, but this one stores a first name, a last name and a student ID, and a half-typed entry is precisely the state a validity flag ought to reveal. The cause is simply that no connection exists between the three text properties and the flag.

The rule needs some care, because the obvious one, that all three fields must be filled, is too strict. The step has an add-more action and a done action, so a person probably enters one student, gets an empty form for the next, and then decides to finish. With the strict rule, that empty form would be invalid, and so would a freshly created step, which reports true today. I want only the partly filled state to be invalid. All three present is a usable entry, and none present means there is no entry to complain about.

For what counts as filled, I go with string.IsNullOrWhiteSpace. The fields start as null because nothing initialises them, an entry control that has been cleared typically leaves an empty string, and a stray space is no more a name than either of those. Treating all three alike means a form that has been typed in and then wiped is judged the same as one never touched. The stored text itself is not trimmed or altered; only the verdict ignores whitespace.

Next is how to expose the result. A getter that computes the answer from the fields would be shortest and could never be out of date, but nothing would announce that the answer had moved, so a binding on IsValid would keep its first value. The class already has a way to store and announce a value, SetProperty, used by every text property here. So I keep the flag in a backing field that starts as true and give IsValid a private setter that goes through SetProperty. Reading it from outside is unchanged, and nobody else can assign it.

The three setters for FirstName, LastName and StudentID each store their value first and then have the flag worked out again. Doing it in one shared private method matters, since the rule concerns the combination and three copies would drift apart. Recomputing after an assignment that did not change the text is harmless: the same fields give the same verdict. ErrorMessage and ResponseError stay out of it, because they are texts reported about an entry and not part of one.

Take a new step where FirstName is set to "Ann" and the other two are still null. At present IsValid is true. With the new rule one field has text and two do not, so the entry is neither complete nor blank and IsValid becomes false. Setting LastName to "Lee" leaves it false, and setting StudentID to "1042" makes it true. A second case is FirstName "Ann", LastName "Lee" and StudentID "  ": today that is true, and under the new rule it is false, since the spaces do not count.

Because the flag is stored, there is a short moment of lag. When FirstName announces its change, IsValid still holds the previous verdict, and it is brought up to date immediately afterwards. A handler that listens to FirstName and reads IsValid inside that notification would see the old answer; it should listen to IsValid instead. I accept that, since the setter finishes with both in agreement and the alternative would be a flag that never announces itself.

Clearing a complete form one property at a time also passes through partly filled states. Starting from all three filled, blanking the first name turns the flag false, blanking the last name leaves it false, and blanking the student ID turns it true again. A bound control might see that brief false, but the final value is right. Suppressing it would need some batch operation on the form, which is more machinery than the problem deserves.

I leave the add-more and done actions alone. Refusing to run them on an incomplete entry would be a different change, and whoever supplies those callbacks probably does its own checks and fills ErrorMessage. The step's job here is to give an honest answer, and the reader of that answer decides what to do with it.

What does need checking is how the home view model uses IsValid across its drawer steps. It creates this step and casts the third entry of DrawerSteps back to it, and a test expects drawer step 2 with the first name "Timmy". The first name is stored exactly as before, but if moving between steps is conditioned on IsValid, a step holding only a first name will now answer false, and that path has to be confirmed. The class comment must also change, as its sentence about a constant true would be wrong.

Tests should pin down the rule at its edges: a new step is valid, any one or two filled fields make it invalid, all three make it valid, and clearing all three makes it valid again. The fields should be filled in different orders, so that a setter which forgets to update the flag is caught. One case should use whitespace only, and one should watch for the change notification on IsValid when the verdict flips.

@@ -1,8 +1,9 @@
 /*
  * Backs the third home drawer step. It holds the text fields of a student entry form and two error
  * texts, all stored through SetProperty. Two commands forward to the add-more and done callbacks
- * passed to the constructor. IsValid is a constant true, so this step never reports itself
- * invalid.
+ * passed to the constructor. IsValid follows the first name, last name and student ID: a partly
+ * filled entry is invalid, while a complete entry and an entirely blank form are both valid.
+ * The commands do not consult it.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +21,17 @@
 
     public string Title => "SylaTra";
 
-    public bool IsValid => true;
+    private bool _isValid = true;
+    /// <summary>
+    /// False only while some, but not all, of the first name, last name and student ID are filled
+    /// in. A blank form is valid because there is no entry to complete, for example when the user
+    /// finishes without adding another student.
+    /// </summary>
+    public bool IsValid
+    {
+        get => _isValid;
+        private set => this.SetProperty(ref this._isValid, value);
+    }
 
     private ICommand _addMoreCommand;
     /// <summary>
@@ -51,21 +62,33 @@
     public string FirstName
     {
         get => _firstName;
-        set => this.SetProperty(ref this._firstName, value);
+        set
+        {
+            this.SetProperty(ref this._firstName, value);
+            this.UpdateIsValid();
+        }
     }
 
     private string _lastName;
     public string LastName
     {
         get => _lastName;
-        set => this.SetProperty(ref this._lastName, value);
+        set
+        {
+            this.SetProperty(ref this._lastName, value);
+            this.UpdateIsValid();
+        }
     }
 
     private string _studentID;
     public string StudentID
     {
         get => _studentID;
-        set => this.SetProperty(ref this._studentID, value);
+        set
+        {
+            this.SetProperty(ref this._studentID, value);
+            this.UpdateIsValid();
+        }
     }
 
     private string _responseError;
@@ -98,4 +121,25 @@
         this.AddMoreAction = addMoreAction;
         this.DoneAction = doneAction;
     }
+
+    /// <summary>
+    /// Works out IsValid again from the three entry fields. Each of their setters calls this after
+    /// storing its value.
+    /// </summary>
+    private void UpdateIsValid()
+    {
+        var hasFirstName = HasText(this._firstName);
+        var hasLastName = HasText(this._lastName);
+        var hasStudentID = HasText(this._studentID);
+
+        var isComplete = hasFirstName && hasLastName && hasStudentID;
+        var isBlank = !hasFirstName && !hasLastName && !hasStudentID;
+
+        this.IsValid = isComplete || isBlank;
+    }
+
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
